An absence reason carries its code, a short description and a longer memo as three separate raw values, and nothing on the entity says how to present or search them together. Any screen that lets someone choose a reason has to join the pieces itself, and cope itself with a missing description, padded text or a memo that runs over several lines. Let an absence reason supply a one-line text for a choice list, optionally with a hint from the memo, and tell whether it fits what the user typed. Column mappings and stored values must stay as they are.

The entity maps hs_code, hs_desc and hs_memo to ReasonCode, Description and ReasonMemo, and leaves it there. Those three values are what a person needs in order to recognise a reason, yet the class gives no combined form of them. The comment on Description even calls it "only a label", while the identifying value is the code, so neither property does the whole job in a list.

The awkward part is that the values are loose. Description has no Required attribute, so null is left to the database, and the ReasonMemo comment says outright that its value may be null. A caller who joins code and description with a dash gets a dangling dash for a reason without a description. Each caller who notices has to invent a fallback, and they will probably not all choose the same one. PersonnelAbsenceRecord has a Reason navigation to this class, so code that starts from an absence can need the same text.

I want two small members that belong to this table's content: GetLookupLabel for the text and MatchesLookup for the filter. They belong together because a filter that looks at different fields from the ones a user reads about feels broken. Both draw on the same three properties, and I put them in their own region ahead of the navigation properties, so the mapped columns stay a plain list.

I choose methods over get-only properties. A get-only property would get no column by Entity Framework's conventions, but a general-purpose serializer that walks public properties could still start emitting it. A method is not a candidate for a column and does not widen the entity's set of properties, so the shape of the data stays put. Overriding ToString is another route, but it would change what existing string conversions yield and leaves no room for the memo option.

The label takes the code, the description and, on request, a memo hint, drops whatever is null or blank, trims the rest and joins with " - ". Take a reason with code "SICK" followed by two padding spaces and description "Sickness". Today the class only hands back those two raw strings, padding included. With the new method the result is "SICK - Sickness". For code "JURY" with a null description the result is simply "JURY", with no separator after it.

The memo needs more care, since it is described as longer notes and may well hold line breaks. A list entry should stay on one line, so the hint is the first line of the memo that has any text in it. With the memo "Certificate needed", a line break and "after seven days", asking for the memo gives "SICK - Sickness - Certificate needed". The parameter defaults to false because most lists probably want the short form. I set no maximum length: the right width depends on the control that shows the text, and cutting it here would be a guess.

For matching, I split the typed text on white space and require every word to occur in at least one of the three fields, ignoring case. Searching for the whole phrase at once would be simpler, but "sick cert" would then find nothing, although "sick" is in the code and "cert" is in the memo above. Word by word it returns true, whereas "sick leave" returns false because "leave" is in none of the fields. The whole memo is searched, not just its first line, so "seven" finds the reason too.

An empty search box should show everything, so null, empty and blank search text all count as a match. A null field simply contributes no hit. I use an ordinal comparison that ignores case, so the outcome does not shift with the server's culture. The price is that accented and unaccented letters count as different, which I accept for short codes and descriptions.

There is one trap to write down. Both methods work on an entity that is already loaded. Entity Framework cannot turn MatchesLookup into SQL, so using it in a Where on the database query fails instead of filtering. I say so in the remarks on the method. A table of absence reasons is probably short enough to load and filter in memory; a caller that wants the database to do the filtering can still compare the mapped properties directly.

Trimming happens only in the text that is handed back. ReasonCode carries the Key attribute, and the absence records join on the code, so its value must reach the database exactly as it was read. Neither method assigns to any property, which means calling them cannot mark a tracked entity as modified. The comment on ReasonCode merely repeats the name today, so I use it to say that the trimmed form is for display and must not be used as a key.

The other comments need to follow. The class summary speaks only of access to the hsreas table and should mention the lookup text. The Description comment should say what happens in a label when the value is missing, and the ReasonMemo comment which part of it a label can show. The only import needed is System.Linq, for All, Where, Select and FirstOrDefault. The attributes, property names and types are left alone, so existing queries and the Reason navigation keep working as they do.

Tests can build the entity directly, with no database. I would pin the label for a full reason, for a null and a blank description, for padded values, and for a memo that is null, starts with an empty line, or has several lines, each with and without the option. For matching I would pin blank search text, differing case, words spread over different fields, one word that is missing, and a reason whose description and memo are both null. A last check that ReasonCode still has its padding after a label is built guards the key.

@@ -2,12 +2,13 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZalreZa.OData.Company.Models
 {
     /// <summary>
-    /// Provides access to 'hsreas' table
+    /// Provides access to 'hsreas' table, and to the text used when a reason is chosen from a list
     /// </summary>
     [Table("hsreas")]
     [PrimaryKey("ReasonCode")]
@@ -44,7 +45,8 @@
         public virtual short RecordStatus { get; set; } // state
 
         /// <summary>
-        /// ReasonCode
+        /// Code that identifies the absence reason. It leads the text built by GetLookupLabel, where
+        /// it is trimmed for display only. Use this property, not the label, wherever a key is needed.
         /// </summary>
         [Column("hs_code")]
         [Display(Name = "ReasonCode")]
@@ -56,6 +58,7 @@
         /// ReasonCode rather than RecordId, so the description is only a label. Editing it leaves
         /// linked PersonnelAbsenceRecords attached, because they join on the code. No length or
         /// Required attribute is declared, so null and the column width are left to the database.
+        /// GetLookupLabel leaves out a null or blank description and shows the code alone.
         /// </summary>
         [Column("hs_desc")]
         [Display(Name = "Description")]
@@ -65,7 +68,8 @@
         /// Longer notes for the reason, stored in hs_memo. The property and Display name
         /// (ReasonMemo) differ from the column name, and only the Column attribute ties them
         /// together. Removing that attribute would make Entity Framework look for a column named
-        /// ReasonMemo. The value may be null.
+        /// ReasonMemo. The value may be null. GetLookupLabel can show its first line that has text,
+        /// while MatchesLookup searches all of it.
         /// </summary>
         [Column("hs_memo")]
         [Display(Name = "ReasonMemo")]
@@ -115,6 +119,64 @@
 
         #endregion
 
+        #region Lookup Text
+
+        /// <summary>
+        /// Text placed between the parts of a lookup label
+        /// </summary>
+        private const string LabelSeparator = " - ";
+
+        /// <summary>
+        /// Builds the one-line text that presents this reason in a list: the code, then the
+        /// description. Parts that are null or blank are left out together with their separator.
+        /// </summary>
+        /// <param name="includeMemo">True to add the first line of the memo that has text</param>
+        public string GetLookupLabel(bool includeMemo = false)
+        {
+            var parts = new[] { ReasonCode, Description, includeMemo ? GetMemoHint() : null };
+
+            return string.Join(
+                LabelSeparator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Tells whether this reason fits the text typed by a user. Every word must occur in the
+        /// code, the description or the memo, ignoring case. Blank search text fits every reason.
+        /// </summary>
+        /// <remarks>
+        /// Works on loaded entities only. Entity Framework cannot translate it to SQL, so do not
+        /// use it in the Where clause of a database query.
+        /// </remarks>
+        /// <param name="searchText">Words to look for, separated by white space</param>
+        public bool MatchesLookup(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => ContainsWord(ReasonCode, word)
+                    || ContainsWord(Description, word)
+                    || ContainsWord(ReasonMemo, word));
+        }
+
+        private string GetMemoHint()
+        {
+            return (ReasonMemo ?? string.Empty)
+                .Split('\r', '\n')
+                .FirstOrDefault(line => !string.IsNullOrWhiteSpace(line));
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
+
         #region Reverse Navigation Properties
 
         /// <summary>
